The tutorial step tests repeat the same few groups of lines. Each tutorial test brings up the engine and master data for itself, puts the player at a server count in two separate calls, and casts an event to compare it with the current step. The two battle file tests each carry their own setup and their own frame loop with the same limit. This hides what each test is about and lets the copies drift apart. State each shared piece once, so a test reads as its scenario. Every case, expected value and frame limit must stay as it is.

These tests check three things: where the tutorial step stands for a given server count, that an event window runs an added close handler once, and how the battle files load. The scenarios are short, but each is wrapped in lines that say nothing about it. Three tests open with `EngineTest.Reset()` followed by `MasterData.Boot()`, and the two battle tests open with a reset, a new `TutorialBattleMng` and its `Init()`. Only after that does a reader reach the part that differs.

The more interesting repetition is in the step tests. Placing a player at login takes two calls, `SetCount` and then `TutorialMng.Inst.EditDone()`, and that pair occurs in the chapter loop, again for the finished tutorial, and again at the start of the forward-only test. The forward-only test also calls `SetCount` alone, for counts 3 and 4, and there the missing `EditDone()` is the whole point: the step has to move, or hold, by itself. Today that difference is one absent line among similar ones, easy to miss and easy to "fix" by mistake.

So I want the login to have its own name. `LoginAt(count, isEnd)` sets the count and then calls `EditDone()`, in the same order as now, and takes the same optional end flag as `SetCount`. `SetCount` stays for a count that arrives while the tutorial is being played. With both names in use, the forward-only test reads as a login at 2, followed by the server counting 3 and later 4, and the distinction sits in the words instead of in a line that is not there.

I considered folding `EditDone()` into `SetCount` itself, since that would remove the most lines. It would be wrong. With `SetCount(3)` also calling `EditDone()`, the forward-only test would no longer show that the step moves without that call, and its check for `eCardbattle` could pass for the wrong reason. For count 4, the test expects `eStartMission` after two `Done()` calls, and an extra `EditDone()` would probably put the step back at the first event of the chapter, which the login test gives as `TEvent.eTouchPanel` for count 5 and `TEvent.eBeforeMission` for count 4.

The step comparison is the next piece. `Assert.Equal((int)..., TutorialMng.Inst.GetDone())` stands five times, each with a cast that is needed only because `GetDone()` is compared as a number. `AssertStep(TEvent step)` does the cast in one place and keeps the comparison between integers, with the expected value first. A failure therefore still prints the same two numbers. The assertion now fails one frame deeper in the stack, but the calling test line is still in the trace, so finding the broken expectation stays simple.

For setup I prefer two small methods over a constructor on the test class. xUnit would run a constructor before each test, which looks tempting, but the two groups do not need the same thing: the battle tests do not load master data today. A shared constructor would either load it for them as well, changing what those tests prove, or cover the reset alone and leave half the repetition. `Boot()` therefore covers the reset plus master data, and `NewBattles()` covers the reset plus a ready battle manager, without master data.

The frame loops are the last pair. Both run `EngineRuntime.RunFrame()` while the frame counter is below 100 and the awaited thing has not happened. Only the condition differs: `loaded < 6` in one and `answer == null` in the other. `RunFramesUntil(Func<bool> done)` keeps the limit and the check before each frame, and each test passes its own condition. `Func` comes from `System`, which is already imported, so no new using line is needed.

The conditions have to be turned round with care, because the old loops say when to continue and the new method is told when to stop. `loaded < 6` becomes `loaded >= 6`, and `answer == null` becomes `answer != null`. Both lambdas capture a local that the load callback also captures, so they see the value the callback writes. If they were handed a copied value instead of a function, the loop would never notice the answer, which is why the parameter is a delegate.

Taking the successful load as an example, `loaded` starts at 0 and goes up by one for each load that reports success: one practice load and five from the index loop. In the present lines the loop ends when the sixth success makes `loaded < 6` false. In the new ones `loaded >= 6` becomes true at that same value, before another frame runs. If one load failed, `loaded` would stop at 5, both forms would run all 100 frames, and `Assert.Equal(6, loaded)` would fail just as it does now.

The login case works out the same way. For count 2 the present lines call `SetCount(2)`, then `EditDone()`, and compare `(int)TEvent.eBeforeFieldDeck` with `GetDone()`. The new lines make exactly those calls through `LoginAt(2)` and `AssertStep(TEvent.eBeforeFieldDeck)`. For the finished tutorial, `LoginAt(11, true)` passes the flag on, so the record still receives 1 in its last field, and the expected step is still `eMax`.

One edge to protect is the missing battle. If deck group 9 never answered at all, `answer` would remain null after 100 frames. `Assert.False` on a null `bool?` fails, so a silent load is still caught as well as a wrong success. That is why `RunFramesUntil` simply returns at the limit and does not assert anything: the test's own check already tells the cases apart, and a second failure inside the helper would only hide which expectation was broken.

No new case is needed, since nothing about the tutorial itself changes. What has to hold is that every existing check survives with its value: the table of first events by chapter, the `IsExec()` results, the forward-only steps, the handler counts and the practice battle contents. The helpers are private and static like `SetCount`, and the test names stay, so nothing outside the class should notice. I leave the `IsExec()` checks out of `AssertStep`, because the forward-only test makes no claim about them.

@@ -21,51 +21,80 @@
 			GameMng.Inst.PlayerInfo.UpdateFrom(Records.Parse<RocPlayerTutorial>(0, count, isEnd ? 1 : 0));
 		}
 
+		private static void Boot()
+		{
+			EngineTest.Reset();
+			MasterData.Boot();
+		}
+
+		// A login: unlike a count that arrives during play (SetCount alone), the step is set from the count.
+		private static void LoginAt(int count, bool isEnd = false)
+		{
+			SetCount(count, isEnd);
+			TutorialMng.Inst.EditDone();
+		}
+
+		private static void AssertStep(TEvent step)
+		{
+			Assert.Equal((int)step, TutorialMng.Inst.GetDone());
+		}
+
+		private static TutorialBattleMng NewBattles()
+		{
+			EngineTest.Reset();
+			TutorialBattleMng battles = new TutorialBattleMng();
+			battles.Init();
+			return battles;
+		}
+
+		// Gives up after 100 frames; the caller asserts what it waited for.
+		private static void RunFramesUntil(Func<bool> done)
+		{
+			for (int frame = 0; frame < 100 && !done(); frame++)
+			{
+				EngineRuntime.RunFrame();
+			}
+		}
+
 		[Fact]
 		public void AtLoginTheStepIsTheFirstEventOfTheChapterNotCounted()
 		{
-			EngineTest.Reset();
-			MasterData.Boot();
+			Boot();
 			TEvent[] first = { TEvent.eOpening1, TEvent.Hunt2Prologue, TEvent.eBeforeFieldDeck, TEvent.eCardbattle, TEvent.eBeforeMission,
 				TEvent.eTouchPanel, TEvent.eInColiseum, TEvent.eInColiseum, TEvent.eSelectColiseum, TEvent.eBeforeMerge, TEvent.eBeforeCocktail };
 			for (int count = 0; count < first.Length; count++)
 			{
-				SetCount(count);
-				TutorialMng.Inst.EditDone();
-				Assert.Equal((int)first[count], TutorialMng.Inst.GetDone());
+				LoginAt(count);
+				AssertStep(first[count]);
 				Assert.True(TutorialMng.Inst.IsExec());
 			}
 			// The last chapter counted: the tutorial is over.
-			SetCount(11, true);
-			TutorialMng.Inst.EditDone();
-			Assert.Equal((int)TEvent.eMax, TutorialMng.Inst.GetDone());
+			LoginAt(11, true);
+			AssertStep(TEvent.eMax);
 			Assert.False(TutorialMng.Inst.IsExec());
 		}
 
 		[Fact]
 		public void TheStepFollowsTheCountForwardOnly()
 		{
-			EngineTest.Reset();
-			MasterData.Boot();
-			SetCount(2);
-			TutorialMng.Inst.EditDone();
-			Assert.Equal((int)TEvent.eBeforeFieldDeck, TutorialMng.Inst.GetDone());
+			Boot();
+			LoginAt(2);
+			AssertStep(TEvent.eBeforeFieldDeck);
 			// The field deck counted: the step moves on to the practice battle by itself.
 			SetCount(3);
-			Assert.Equal((int)TEvent.eCardbattle, TutorialMng.Inst.GetDone());
+			AssertStep(TEvent.eCardbattle);
 			Assert.True(TutorialMng.Inst.IsDone(TEvent.eDeckFieldEdit));
 			// Played ahead of the count (Home's talk before the practice battle): counting the battle keeps the step.
 			TutorialMng.Inst.Done();
 			TutorialMng.Inst.Done();
 			SetCount(4);
-			Assert.Equal((int)TEvent.eStartMission, TutorialMng.Inst.GetDone());
+			AssertStep(TEvent.eStartMission);
 		}
 
 		[Fact]
 		public void AnEventWindowRunsTheCloseHandlerAddedForItOnce()
 		{
-			EngineTest.Reset();
-			MasterData.Boot();
+			Boot();
 			EventStage stage = EventStage.Create(null, new GameObject("Panel"));
 			int first = 0;
 			int second = 0;
@@ -81,19 +110,14 @@
 		[Fact]
 		public void TheShippedBattleFilesUnpackToTheirBattles()
 		{
-			EngineTest.Reset();
-			TutorialBattleMng battles = new TutorialBattleMng();
-			battles.Init();
+			TutorialBattleMng battles = NewBattles();
 			int loaded = 0;
 			battles.LoadPractice(success => loaded += success ? 1 : 0);
 			for (int index = 0; index < 5; index++)
 			{
 				battles.Load(index, 0, success => loaded += success ? 1 : 0);
 			}
-			for (int frame = 0; frame < 100 && loaded < 6; frame++)
-			{
-				EngineRuntime.RunFrame();
-			}
+			RunFramesUntil(() => loaded >= 6);
 			Assert.Equal(6, loaded);
 			// The practice: the seed's card 101 against the player's first card, both put on the field first.
 			Assert.Equal(101, battles.PracBattleDeck.items[0].card_id);
@@ -106,16 +130,11 @@
 		[Fact]
 		public void ABattleWhoseFilesAreMissingAnswersItsLoadWithAFailure()
 		{
-			EngineTest.Reset();
-			TutorialBattleMng battles = new TutorialBattleMng();
-			battles.Init();
+			TutorialBattleMng battles = NewBattles();
 			bool? answer = null;
 			// No battle files are shipped for deck group 9.
 			battles.Load(0, 9, success => answer = success);
-			for (int frame = 0; frame < 100 && answer == null; frame++)
-			{
-				EngineRuntime.RunFrame();
-			}
+			RunFramesUntil(() => answer != null);
 			Assert.False(answer);
 		}
 	}
